When a GeoNames postal-code lookup fails, callers get an empty list and almost no clue why. A rejected request prints nothing. A GeoNames error reply, such as an unknown username, looks exactly like a postal code with no places. A reply that cannot be read is also silent. An exception prints only its bare message, with no postal code or country. An exception partway through the reply can also hand back a partial list that looks complete. Each failure should print which postal code and country failed and why, and any failure should return an empty list.

Today the lookup trims and escapes the postal code and country, sends the GET through WSRest, and builds places only when `result.Key.IsSuccessful` is true and `result.Value?.postalcodes` is not null. Everything else falls through to `return lugares` with no output. The comment above the condition admits that a status error body lands in that silent branch. The catch block writes `ex.Message` and nothing more, and its comment says that places added before the exception stay in the returned list.

The result is that three different situations look the same from outside: the request failed, GeoNames answered with an error, or the postal code simply has no places. GeoNames reports problems such as a bad username or used-up credit as a normal successful reply whose body holds a `status` object with a `message` and a numeric `value`, not `postalcodes`. `GeoNamesPostalCodeResponse` has no property for that key, so the reason is thrown away during deserialization. The callers in the utility code and in the UPS quoting code only receive a list. Someone reading the console cannot tell a misconfigured account from an unserved postal code.

I want to keep the contract the callers depend on: the method still returns a list and never throws. The test that expects an empty list for an unserved postal code must keep passing, so an empty `postalcodes` array is still a normal empty result and prints nothing. What changes is that every failure path writes one line naming the trimmed postal code, the country and the cause. An exception no longer leaves half a result behind.

To read the error reply, I add a `status` property to `GeoNamesPostalCodeResponse` and a small `GeoNamesStatus` class with `message` and `value`. This only reads a key GeoNames already sends. Nothing in the request or in any stored format changes. When the key is absent, as in every good reply, `status` stays null.

The single combined condition becomes a chain. First comes `!result.Key.IsSuccessful`, which prints that the request was not successful. Next comes `result.Value?.status != null`, which prints the status value and message. Then comes `result.Value?.postalcodes == null`, which prints that the reply has no postalcodes. The final `else` holds the existing loop. With else-if, the `foreach` and the positional `Address` construction stay exactly where and how they are. An early return would have forced me to re-indent the loop for no gain. I use only `IsSuccessful` on `result.Key`, because that is the one member the file already relies on. The response object probably carries a status code and an error text too, but I don't want to depend on members I haven't confirmed.

The messages need the trimmed values, and so does the catch block, so I trim once before the `try` into `cp` and `pais` and pass those to `Uri.EscapeDataString`. What gets sent is unchanged: " 64000 " still goes out as "64000", and the comment above the dictionary is adjusted to match. Trimming cannot throw here, because the blank check above has already returned for null or whitespace input, so moving it out of the `try` loses no protection.

In the catch, I clear `lugares` before printing. A list with some places missing is worse than an empty one, because a caller picking a colonia from it has no way to know it is incomplete. The printed line adds `ex.GetType().Name` to the message, since a bare message often doesn't say whether it came from the network, from deserialization or from the `Address` constructor. The catch comment, the method summary and the file header all describe the partial list or the silence, so I update each of them.

Take "64000" and "MX" with a username GeoNames rejects. Today the reply deserializes with `postalcodes` null, the condition is false, and the caller gets an empty list with nothing printed. After the change, `status` is filled, the second branch prints "GeoNames lookup of postal code '64000' in 'MX' failed: error" followed by the status value and message, and the list is still empty. For a served postal code nothing changes: `status` is null, `postalcodes` is filled, and the loop builds the same addresses in the same order.

Now suppose building the third `Address` throws. Today the caller receives two places and the console shows just the exception text. After the change, the caller receives an empty list, and the console shows "GeoNames lookup of postal code '64000' in 'MX' failed:" followed by the exception's type name and message.

Some edge cases. A successful HTTP reply with an empty body probably deserializes to a null `Value`. The status branch skips it through `?.`, and the postalcodes branch reports it. `status.message` may be null, which `string.Format` prints as empty. `value` is an int, which matches the numbers GeoNames sends. A reply carrying both `status` and `postalcodes` is treated as an error, which matches GeoNames' meaning of `status`.

A test should pin down that the unserved postal code still gives an empty list, and that "64000"/"MX" still gives places when the service is reachable. Deserializing a status body into `GeoNamesPostalCodeResponse` should show `status.value` and `status.message` filled and `postalcodes` null, which is the input the new branch depends on.

@@ -3,7 +3,7 @@
  * The postal code, country and a fixed username go as query parameters to a GET of
  * postalCodeLookupJSON on the base URL from settings. The reply is read into
  * GeoNamesPostalCodeResponse, and each of its GeoNamesPostalCode items becomes one Address. Any
- * failure ends in an empty list, or in the places read so far.
+ * failure ends in an empty list and one console line naming the postal code, country and cause.
  */
 using DrariLix.Models;
 using DrariLix.Properties;
@@ -26,7 +26,7 @@
         /// Places of a postal code in a country (ISO-2 code, e.g. "MX"). Each place becomes an
         /// Address: StreetLine2 = place (colonia), City and County = municipality, State and
         /// StateCode = first-level division, CountryCode = country. A failed lookup returns an
-        /// empty list.
+        /// empty list and writes to the console why it failed, with the postal code and country.
         /// </summary>
         public List<Address> GetLugarByCPAndPais(string zip, string countryCode)
         {
@@ -35,22 +35,40 @@
             if (string.IsNullOrWhiteSpace(zip) || string.IsNullOrWhiteSpace(countryCode))
                 return lugares;
 
+            // Trimmed once; the trimmed text goes into the request and into every failure message.
+            string cp = zip.Trim();
+            string pais = countryCode.Trim();
+
             try
             {
-                // Values are trimmed and then escaped, so " 64000 " is sent as "64000".
+                // The trimmed values are escaped, so " 64000 " is sent as "64000".
                 Dictionary<string, string> parameters = new Dictionary<string, string>()
                 {
-                    { "postalcode", Uri.EscapeDataString(zip.Trim()) },
-                    { "country", Uri.EscapeDataString(countryCode.Trim()) },
+                    { "postalcode", Uri.EscapeDataString(cp) },
+                    { "country", Uri.EscapeDataString(pais) },
                     { "username", GEONAMES_USERNAME }
                 };
 
                 WSRest ws = new WSRest();
                 var result = ws.GET<GeoNamesPostalCodeResponse>(Settings.Default.GeoNames_Url, "postalCodeLookupJSON", parameters, false, string.Empty, string.Empty);
 
-                // A successful reply without postalcodes, such as a status error body, leaves the
-                // list empty.
-                if (result.Key.IsSuccessful && result.Value?.postalcodes != null)
+                if (!result.Key.IsSuccessful)
+                {
+                    Console.WriteLine(string.Format("GeoNames lookup of postal code '{0}' in '{1}' failed: the request was not successful.", cp, pais));
+                }
+                // GeoNames reports errors such as an unknown username or used-up credit as a
+                // successful reply with a status body instead of postalcodes.
+                else if (result.Value?.status != null)
+                {
+                    Console.WriteLine(string.Format("GeoNames lookup of postal code '{0}' in '{1}' failed: error {2}, {3}", cp, pais, result.Value.status.value, result.Value.status.message));
+                }
+                // An empty postalcodes list only means the postal code has no places; a missing
+                // one means the reply could not be read.
+                else if (result.Value?.postalcodes == null)
+                {
+                    Console.WriteLine(string.Format("GeoNames lookup of postal code '{0}' in '{1}' failed: the reply has no postalcodes.", cp, pais));
+                }
+                else
                 {
                     foreach (GeoNamesPostalCode lugar in result.Value.postalcodes)
                     {
@@ -71,8 +89,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed. Places added before it stay in the returned list.
-                Console.WriteLine(ex.Message);
+                // The exception is swallowed. Places added before it are dropped, so a caller never
+                // gets a partial list that looks complete.
+                lugares.Clear();
+                Console.WriteLine(string.Format("GeoNames lookup of postal code '{0}' in '{1}' failed: {2}: {3}", cp, pais, ex.GetType().Name, ex.Message));
             }
 
             return lugares;
@@ -88,6 +108,20 @@
         /// Null when the reply has no postalcodes key, which is checked before the loop.
         /// </summary>
         public List<GeoNamesPostalCode> postalcodes { get; set; }
+
+        /// <summary>
+        /// Error GeoNames sends instead of postalcodes; null in a good reply.
+        /// </summary>
+        public GeoNamesStatus status { get; set; }
+    }
+
+    /// <summary>
+    /// Error body of a GeoNames reply: a message and a numeric error value.
+    /// </summary>
+    public class GeoNamesStatus
+    {
+        public string message { get; set; }
+        public int value { get; set; }
     }
 
     public class GeoNamesPostalCode
